Opening the detail view of a payment transaction fails with a bare null reference error when the id is unknown, when the stored record has no charge, provider response or source, or when its provider instance no longer exists. Metadata that cannot be converted fails without saying which transaction it belongs to. An administrator learns nothing from any of these.

Each case should fail with a message that names the transaction and what is wrong with it. Callers should also be able to tell an unknown id from a damaged record. Complete transactions must display exactly as they do now.

The handler sends a GetTransactionQuery, takes whatever comes back and passes it straight to mapResult, which starts reading members at once: the id, then the instance, then the charge, the response and the source. Nothing between the lookup and the mapping asks whether there is a transaction at all, or whether the parts about to be read are there. Any gap therefore surfaces as a NullReferenceException from the middle of an object initializer, with a generic text that carries no id.

The commonest gap is probably an id that matches nothing. I expect the query to return null then, though its own handler still has to be checked, since it may throw something of its own. If it throws, that exception passes through untouched as it does today. If it returns null, the handler is the first place that knows both the requested id and the fact that nothing came back, so it is the right place to say so.

Take the id 11111111-2222-3333-4444-555555555555 with no stored transaction. At present result is null, mapResult is entered, and reading transaction.Id throws a NullReferenceException that never mentions the id. With the new check the same request ends in a KeyNotFoundException reading "Transaction 11111111-2222-3333-4444-555555555555 was not found." Nothing else runs, so the instance repository is not consulted for a transaction that does not exist.

The second gap is a record that exists but is incomplete. mapResult dereferences Charge, Response and Source without a check. A response is the one I would most expect to be absent, for example if a payment was started and the provider never answered, but that is a guess about the data. I treat all three alike, because the view reads all three and any of them missing breaks it in the same uninformative way.

For this I collect the missing parts in a list and throw once. Take a transaction with a charge but neither response nor source. At present the instance is looked up, the amount and currency are read, and then the read of Response.Reference throws. Someone who repairs the response would next hit the same exception on Source.PageId. Under the new lines the first attempt reports "missing: provider response, source", in that order, after the transaction id, and both faults are known together.

I consider filling the view with defaults instead, such as a zero amount or a Rejected status when there is no response. I decide against it. Status is documented as Accepted only on reported success and Rejected for every other outcome, so a payment without any answer would appear as refused by the provider, and an administrator could act on that. An explicit failure is more honest than an invented figure, and it leaves the meaning of the returned fields alone.

The check sits in its own method called before mapResult, so mapResult keeps its expression body and its property list. Putting the conditions inside the initializer would scatter throw expressions among the assignments and would again report only the first gap. It also runs before the instance lookup, so a damaged record fails without a needless repository call. For a complete record the order of reads inside mapResult is as before.

The third gap is the instance. getInstance fetches it from _providerRepository and builds the summary from the result without looking at it first. An instance can probably be removed while old transactions still refer to it, and Get then likely returns null. The method receives only the instance id today, which is half of what a useful message needs. I pass it the whole transaction, so the error can name both the instance that is gone and the transaction that points to it. The lookup still uses the same InstanceId.

The fourth case is conversion of the response metadata. mapMetadata already treats missing data as normal and returns an empty array, and that must remain so: absent metadata is no fault. What is poor is the failure of the mapping itself, since an AutoMapperMappingException describes the types involved and not the payment concerned. I catch exactly that type, wrap it in an error carrying the transaction id, and keep the first exception as the inner one so that no detail is lost. A wider catch would relabel unrelated faults, so I avoid it.

To name the transaction there, mapMetadata also takes the transaction and reads Response.Data itself. I declare the local with the interface type the parameter has now, so ToArray and the mapping call see the same static type as before. Both helpers are private, so changing their parameters affects nobody outside the class, and each has its single call in mapResult adjusted along with it.

On exception types, I want the unknown id to be separable from the rest, because it is an ordinary answer to a wrong request, while the others mean the stored data is at fault. KeyNotFoundException serves the first and InvalidOperationException the other three. Neither needs a new class, only the generic collections namespace, which the list needs as well. Code that catches NullReferenceException or AutoMapperMappingException around this request would stop matching; I think that is unlikely, but it is worth a search. The exceptions go into the documentation on Handle, since that is where a caller looks.

Tests should pin down a null query result giving KeyNotFoundException with the requested id in its text, and a transaction lacking both response and source giving a single InvalidOperationException that names both. A null from the repository should give a message with both ids, and a mapping failure should keep its inner exception. Beside those, a complete transaction with null Response.Data must still produce an empty Metadata array, which guards against the new checks becoming too strict. The lookup continues to ignore the cancellation token, as its comment says; that is a separate matter and I leave it alone.

@@ -6,6 +6,7 @@
  * converted through AutoMapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +44,14 @@
             _providerRepository = providerRepository;
         }
 
+        /// <summary>
+        /// Looks up the requested transaction and returns its detail view.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No transaction has the requested id.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The transaction exists, but its charge, provider response, source or instance is missing,
+        /// or its response metadata cannot be converted.
+        /// </exception>
         public async Task<TransactionDetail> Handle(GetTransactionRequest request,
             CancellationToken cancellationToken)
         {
@@ -54,7 +63,31 @@
             // The query is sent without the cancellation token, so cancelling the request does not
             // stop this lookup.
             var result = await _mediator.Send(new GetTransactionQuery(request.Id));
+            // An unknown id is not a damaged record, so it gets an exception type of its own.
+            if (result == null)
+                throw new KeyNotFoundException($"Transaction {request.Id} was not found.");
+
+            ensureComplete(result);
             return await mapResult(result);
+        }
+
+        /// <summary>
+        /// mapResult reads the charge, the provider response and the source without checking them.
+        /// Every missing part is collected first, so that one error names them all.
+        /// </summary>
+        private static void ensureComplete(Transaction transaction)
+        {
+            var missing = new List<string>();
+            if (transaction.Charge == null)
+                missing.Add("charge");
+            if (transaction.Response == null)
+                missing.Add("provider response");
+            if (transaction.Source == null)
+                missing.Add("source");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    $"Transaction {transaction.Id} cannot be shown, missing: {string.Join(", ", missing)}.");
         }
 
         /// <summary>
@@ -64,7 +97,7 @@
         private async Task<TransactionDetail> mapResult(Transaction transaction) => new TransactionDetail
         {
             Id = transaction.Id,
-            Instance = await getInstance(transaction.InstanceId),
+            Instance = await getInstance(transaction),
             Timestamp = transaction.Timestamp,
             Amount = transaction.Charge.Amount,
             Currency = transaction.Charge.Currency,
@@ -72,27 +105,45 @@
             Reference = transaction.Response.Reference,
             PageId = transaction.Source.PageId,
             Status = transaction.Response.Success ? TransactionStatus.Accepted : TransactionStatus.Rejected,
-            Metadata = mapMetadata(transaction.Response.Data),
+            Metadata = mapMetadata(transaction),
             Message = transaction.Response.Message,
             ResponseCode = transaction.Response.ResponseCode
         };
 
-        private MetadataItemModel[] mapMetadata(PriraTor.WebApps.Metadata.IMetadataCollection responseData)
+        private MetadataItemModel[] mapMetadata(Transaction transaction)
         {
+            PriraTor.WebApps.Metadata.IMetadataCollection responseData = transaction.Response.Data;
             // Missing response data maps to an empty array rather than null, so Metadata can be
             // iterated without a check.
             if (responseData == null)
                 return Array.Empty<MetadataItemModel>();
             // The collection is copied to an array first and then mapped as a whole to
             // MetadataItemModel[].
-            return Mapper.Map<MetadataItemModel[]>(responseData.ToArray());
+            try
+            {
+                return Mapper.Map<MetadataItemModel[]>(responseData.ToArray());
+            }
+            catch (AutoMapperMappingException exception)
+            {
+                // The mapping error describes the types involved, not the transaction they belong to.
+                throw new InvalidOperationException(
+                    $"The response metadata of transaction {transaction.Id} could not be converted.", exception);
+            }
         }
 
-        private Task<InstanceSummaryModel> getInstance(Guid instanceId)
+        /// <summary>
+        /// Summarizes the instance that owns the transaction. The whole transaction is passed so that
+        /// a missing instance can be reported together with the transaction that refers to it.
+        /// </summary>
+        private Task<InstanceSummaryModel> getInstance(Transaction transaction)
         {
             // The instance is read through _providerRepository, the repository passed as the
             // constructor's third argument.
-            var providers = _providerRepository.Get(instanceId);
+            var providers = _providerRepository.Get(transaction.InstanceId);
+            if (providers == null)
+                throw new InvalidOperationException(
+                    $"Payment provider instance {transaction.InstanceId} of transaction {transaction.Id} was not found.");
+
             // The repository call is synchronous, so the summary is wrapped in an already
             // completed task to fit the awaited use in mapResult.
             return Task.FromResult(new InstanceSummaryModel
